Running one process alone leaves the other three player slots empty, and there is no honest way to fill them. Anything about other crewmates, such as calls, the radar list, voice or the avatars, can only be tried by starting several processes. Flipping a slot's controlled flag by hand does not last, because the next frame's player sync resets it from the network. I want a solo process to hold stand-in crewmates that count as in the game. A command should list, add and remove them, and "die N" should kill one of them. The constructor should be able to seed some at start. Today "die 3" ignores the number and kills you, which is easy to do by mistake.

Player state in this host comes from SyncPlayers, which runs before every engine frame. For each slot it computes `on` as `Net.IsListening && Net.ConnectedClients.ContainsKey((ulong)i)`, sets `isPlayerControlled` to `on && !p.isPlayerDead`, and adds the slot to `Round.ClientPlayerList` or removes it. So the only thing that can make a slot "in game" is a real network client with that id. In a solo process only client 0 exists, and slots 1 to 3 are always "empty". A test that sets `isPlayerControlled = true` on slot 1 or 2 gets it only until the next Frame. Then `on` is false, the flag no longer matches, and SyncPlayers sets it back to false. Anything the plug-in does with other crewmates over several frames cannot be driven from one process.

The cleanest fix goes through the same decision SyncPlayers already makes. I want a set of stand-in slots held by the Host, and a slot counts as connected when its client is in ConnectedClients or it is in that set. Everything after that line already does the right thing. A newly on stand-in becomes controlled and gets its ClientPlayerList entry. A dead stand-in fails the skip test every frame and stays uncontrolled, just as a dead remote player does. A removed stand-in drops back to uncontrolled. I keep `Net.IsListening` in front of both tests, so stand-ins vanish from play the moment the network shuts down, as real clients do.

I considered another way: a flag on the player object itself, or a fake entry pushed into `ConnectedClients`. The first needs a field this file does not own. The second would lie to the netcode layer and to anything in the plug-in that sends messages to connected clients. A private `HashSet<int>` on the Host keeps the pretence local to this process's world. It also makes the rule clear: a stand-in exists only here, and no other process knows about it.

The stand-ins need a command. I want "crew" to list them, with "crew add P" and "crew remove P" taking player numbers that count from 1, as "move" does. The number becomes slot `P - 1`. Anything outside 0 to `Slots - 1` gives "no player P" instead of an index exception, since this command should be safe to mistype. Adding is refused for the local slot ("is you"), for a slot whose client is connected, and for a slot that is already a stand-in. Removing is refused for a slot that is not one. After a change one Frame runs, so the result already reflects the sync. The reply is the stand-in list: one line per stand-in, lowest first, "in game" or "dead", or "no stand-ins" when there are none. Any other shape of argument returns the usage text.

Dead state needs care on both ends. A slot may have held a player who died, and `isPlayerDead` stays true on that PlayerControllerB. If a stand-in joined there it would stay uncontrolled forever, so adding clears `isPlayerDead`. Removing clears it too, so "players" shows the vacated slot as "empty" rather than "dead". Removing a dead stand-in also runs into a gap in SyncPlayers. With `on` false and `isPlayerControlled` already false, the skip test `on == p.isPlayerControlled && (!on || ...)` holds, and the ClientPlayerList entry would never be taken out. So the remove path drops that entry itself. I do not change the skip test, because that would change what happens to real remote players who die and then disconnect, and that is outside this task.

"die" needs the same care. Today the case ignores its argument. "die 3" marks the local player dead, sends "example.die" with the local slot, and returns "you died". So typing a player number kills you and tells every other process. With stand-ins the number should mean something. "die P" kills stand-in P: it sets `isPlayerDead`, clears `isPlayerControlled`, runs a frame and replies "Player P died". No named message goes out, because the other processes have no stand-in in that slot and might well have a real player there. A number that is not a stand-in returns "Player P is not a stand-in" and kills nobody. A bare "die" keeps its present behaviour exactly: the local player, the four-byte message and "you died". Callers use only the bare form, so they are unaffected.

Seeding at start matters for the tests. I add an optional `crew` parameter, defaulting to 0, at the end of the constructor. It fills free slots lowest first, skipping the local slot and any connected client, until that many stand-ins exist or the slots run out. Existing calls such as `new Host(data, host, join)` and `new Host(dir, 0, 0, 150)` keep compiling and get no stand-ins. The seeding happens before the constructor's single up-front Frame, so that frame already syncs them and the "players are synced before the first command" comment stays true.

"leave" destroys the round, runs a frame and shuts the network down. After Shutdown, `IsListening` is false and SyncPlayers drops stand-ins from play anyway. But the set would still list them, and "crew" would report slots as members of a round that no longer exists. Clearing the set right after `Net.Shutdown()` keeps the order the comment describes: whatever reacts to the round going away still sees the stand-ins and a running network during that frame.

"players" should say which slots are stand-ins, or a listing of three "in game" players in a solo process is misleading. I switch the Select to the indexed overload and append " (stand-in)" after the existing " (you)" part. Stand-ins never exist today, so every current line of that output is unchanged. The help text gains "die [P]" and "crew [add|remove P]", and the doc comments on the constructor and SyncPlayers mention stand-ins.

For a worked example, take a solo host with local client id 0 and run "crew add 3". Today this falls through to default and returns the help text, and nothing changes. With the change, slot 2 joins the set and Frame runs. SyncPlayers computes `on` as true, finds `isPlayerControlled` false, sets it true and writes `ClientPlayerList[2] = 2`. The reply is "Player 3: in game", and "players" then shows "Player 3: in game (stand-in)". Next, "die 3". Today it prints "you died" and kills Player 1. Afterwards it leaves Player 1 alone, marks Player 3 dead and replies "Player 3 died". Each later frame revisits slot 2 and keeps it uncontrolled. "crew" then prints "Player 3: dead".

Second example: `new Host(dir, 0, 0, 150, 2)` in a solo process. Slot 0 is local, so slots 1 and 2 become stand-ins. After the constructor's frame, "players" lists Player 1 in game (you), Players 2 and 3 in game (stand-in), and Player 4 empty. "crew add 1" replies "Player 1 is you", and "crew add 9" replies "no player 9".

A test should pin these down: seeding by constructor, add and remove round trips, ClientPlayerList losing the entry of a removed dead stand-in, "die P" refusing non-stand-ins and leaving the local player alive, bare "die" still sending its message, and "leave" emptying the list.

@@ -37,9 +37,19 @@
         public PlayerControllerB Local => GameNetworkManager.Instance.localPlayerController;
         public BaseUnityPlugin Plugin;
         public readonly string DataDir;
-
-        /// <summary>Sets up the folders, the network and the world, loads the plug-in and starts the round.</summary>
-        public Host(string dataDir, int hostPort = 0, int joinPort = 0, int credits = 150)
+        /// <summary>
+        /// Slots held by stand-in crewmates: players with no process behind them, which only this
+        /// process counts as connected. They let one process try what needs other players.
+        /// </summary>
+        private readonly HashSet<int> standIns = new HashSet<int>();
+        /// <summary>The stand-in slots, lowest first.</summary>
+        public IEnumerable<int> StandIns => standIns.OrderBy(i => i);
+
+        /// <summary>
+        /// Sets up the folders, the network and the world, loads the plug-in and starts the round
+        /// with up to crew stand-ins in the free slots.
+        /// </summary>
+        public Host(string dataDir, int hostPort = 0, int joinPort = 0, int credits = 150, int crew = 0)
         {
             // A full path, so later relative paths and the environment variables below do not
             // depend on the working directory.
@@ -74,6 +84,10 @@
             Net.CustomMessagingManager.RegisterNamedMessageHandler("example.die", (from, r) => { r.ReadValueSafe(out int slot); Round.allPlayerScripts[slot].isPlayerDead = true; Round.allPlayerScripts[slot].isPlayerControlled = false; });
             Terminal = new GameObject("Terminal").AddComponent<Terminal>();
             Terminal.groupCredits = credits;
+            // Stand-ins fill free slots lowest first until crew of them exist. The local slot and
+            // slots of connected clients are passed over, so crew beyond the free slots is ignored.
+            for (int i = 0; i < Slots && standIns.Count < crew; i++)
+                if (i != (int)Net.LocalClientId && !Net.ConnectedClients.ContainsKey((ulong)i)) standIns.Add(i);
             // One frame up front, so players are synced and the local camera has rendered before
             // the first command.
             Frame();
@@ -226,15 +240,18 @@
             return go;
         }
 
-        /// <summary>Slot i belongs to client i: connected clients are controlled players, as the game's join sync makes them.</summary>
+        /// <summary>
+        /// Slot i belongs to client i: connected clients and stand-ins are controlled players, as
+        /// the game's join sync makes them.
+        /// </summary>
         private void SyncPlayers()
         {
             for (int i = 0; i < Slots; i++)
             {
                 PlayerControllerB p = Round.allPlayerScripts[i];
                 // A slot counts as connected only while the network is listening and client i is
-                // in ConnectedClients.
-                bool on = Net.IsListening && Net.ConnectedClients.ContainsKey((ulong)i);
+                // in ConnectedClients or slot i holds a stand-in.
+                bool on = Net.IsListening && (Net.ConnectedClients.ContainsKey((ulong)i) || standIns.Contains(i));
                 // Skips slots whose state already matches: a connected, controlled player already
                 // in ClientPlayerList, or a disconnected, uncontrolled one. A dead connected
                 // player fails the first test, so it is revisited each frame but stays
@@ -295,10 +312,21 @@
                 case "credits": Terminal.groupCredits = int.Parse(arg); return "credits: " + Terminal.groupCredits;
                 case "sounds": return Sounds();
                 // Controlled wins over dead: a controlled player shows "in game", an uncontrolled
-                // dead one "dead", and anyone else "empty".
-                case "players": return string.Join("\n", Round.allPlayerScripts.Select(p => $"{p.playerUsername}: {(p.isPlayerControlled ? "in game" : p.isPlayerDead ? "dead" : "empty")}{(p == Local ? " (you)" : "")}"));
+                // dead one "dead", and anyone else "empty". Stand-in slots end in " (stand-in)".
+                case "players": return string.Join("\n", Round.allPlayerScripts.Select((p, i) => $"{p.playerUsername}: {(p.isPlayerControlled ? "in game" : p.isPlayerDead ? "dead" : "empty")}{(p == Local ? " (you)" : "")}{(standIns.Contains(i) ? " (stand-in)" : "")}"));
                 case "die":
-                    {   // The game tells every client of a death; the other processes hear it as "example.die".
+                    {   // "die 3" kills stand-in Player 3. A stand-in lives only in this process, so no
+                        // message goes out. A number that is not a stand-in kills nobody.
+                        if (arg != "")
+                        {
+                            int slot = int.Parse(arg) - 1;
+                            if (!standIns.Contains(slot)) return $"Player {slot + 1} is not a stand-in";
+                            PlayerControllerB d = Round.allPlayerScripts[slot];
+                            d.isPlayerDead = true; d.isPlayerControlled = false;
+                            Frame(); return d.playerUsername + " died";
+                        }
+                        // Without a number the local player dies. The game tells every client of a
+                        // death; the other processes hear it as "example.die".
                         // The local player is marked here, because the named message is handled by
                         // the other processes' handler set up in the constructor.
                         Local.isPlayerDead = true; Local.isPlayerControlled = false;
@@ -330,8 +358,9 @@
                 // Lists only the other players, whose voices this process hears.
                 case "voice": return string.Join("\n", Round.allPlayerScripts.Where(p => p != Local).Select(p => $"{p.playerUsername}: 3D {p.currentVoiceChatAudioSource.spatialBlend:0.#}, volume {p.voicePlayerState.Volume:0.##}, pan {p.currentVoiceChatAudioSource.panStereo:0.##}, phone filter {(p.currentVoiceChatIngameSettings.overridingLowPass ? "on" : "off")}"));
                 // Destroys the round object first, then runs a frame, then shuts the network.
-                // Whatever reacts to the round going away therefore still has a running network.
-                case "leave": UnityEngine.Object.Destroy(Round.gameObject); Frame(); Net.Shutdown(); return "left the round";
+                // Whatever reacts to the round going away therefore still has a running network
+                // and its stand-ins, which go with the network.
+                case "leave": UnityEngine.Object.Destroy(Round.gameObject); Frame(); Net.Shutdown(); standIns.Clear(); return "left the round";
                 case "avatars": return string.Join("\n", Round.allPlayerScripts.Select(Avatar));
                 case "config":
                 {
@@ -344,8 +373,44 @@
                     if (kv.Length > 1) Plugin.Config[def].SetSerializedValue(kv[1].Trim());
                     Frame(); return def.Key + " = " + Plugin.Config[def].GetSerializedValue();
                 }
-                default: return "commands: frames N, wait S, key K.., hold K, release K, mouse, wheel N, type TEXT, click LABEL [#N], screen, terminal LINE, credits N, sounds, players, voice, avatars, die, time orbit|T, ship in|out, move P X, leave, config KEY [= VALUE], quit";
+                case "crew": return Crew(arg);
+                default: return "commands: frames N, wait S, key K.., hold K, release K, mouse, wheel N, type TEXT, click LABEL [#N], screen, terminal LINE, credits N, sounds, players, voice, avatars, die [P], crew [add|remove P], time orbit|T, ship in|out, move P X, leave, config KEY [= VALUE], quit";
             }
+        }
+
+        /// <summary>Lists, adds or removes stand-in crewmates: "crew", "crew add 2", "crew remove 2".</summary>
+        private string Crew(string arg)
+        {
+            string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (a.Length == 2)
+            {
+                // Player numbers count from 1, as in move, but a wrong number only gets a reply.
+                int slot = int.Parse(a[1]) - 1;
+                if (slot < 0 || slot >= Slots) return "no player " + a[1];
+                PlayerControllerB p = Round.allPlayerScripts[slot];
+                switch (a[0].ToLowerInvariant())
+                {
+                    case "add":
+                        if (slot == (int)Net.LocalClientId) return p.playerUsername + " is you";
+                        if (Net.ConnectedClients.ContainsKey((ulong)slot)) return p.playerUsername + " is a connected player";
+                        if (!standIns.Add(slot)) return p.playerUsername + " is already a stand-in";
+                        // A stand-in joins alive, even in a slot whose last player died.
+                        p.isPlayerDead = false;
+                        break;
+                    case "remove":
+                        if (!standIns.Remove(slot)) return p.playerUsername + " is not a stand-in";
+                        // The slot is left empty. A dead stand-in is already uncontrolled, so
+                        // SyncPlayers skips it and its ClientPlayerList entry is dropped here.
+                        p.isPlayerDead = false;
+                        Round.ClientPlayerList.Remove((ulong)slot);
+                        break;
+                    default: return "crew [add|remove P]";
+                }
+                // One frame lets SyncPlayers take the change in before the list is shown.
+                Frame();
+            }
+            else if (a.Length != 0) return "crew [add|remove P]";
+            return standIns.Count == 0 ? "no stand-ins" : string.Join("\n", StandIns.Select(i => Round.allPlayerScripts[i].playerUsername + ": " + (Round.allPlayerScripts[i].isPlayerDead ? "dead" : "in game")));
         }
 
         /// <summary>Clicks the visible button or clickable object whose label or name holds the text.</summary>
